A client that revalidates its copy of a file by date alone, sending If-Modified-Since without If-None-Match, never gets a 304 today: only a matching ETag counts, so an unchanged file is not recognised as unchanged. Please honour If-Modified-Since when no ETag is supplied, so these clients can keep their local copy. When If-None-Match is present it must keep deciding alone, and unreadable dates must be ignored.

The decision to answer 304 rests on one comparison: cachedItem.ETag against the If-None-Match header. When a client sends no such header, ifNoneMatch is null, the comparison is false, and the 304 branch is skipped whatever else the request says. If-Modified-Since plays no part in that condition. A client or proxy that remembers only the date of its copy therefore has no way to learn that the copy is still good, and presumably receives the whole file again.

The cached item already has a LastModified text, which is probably what clients are given as the file's date; I should confirm that it is written in the "r" format. I want to compare that text with the header rather than ask the disk for the time again. File times carry fractions of a second while HTTP dates stop at whole seconds, so a fresh disk time could look newer than the very date the client was given. Parsing both texts with the same format and the invariant culture avoids that, and also keeps the server's locale out of it.

Order matters. If-None-Match is the more exact check, so whenever it is non-empty its result is final, and a mismatching ETag must not be rescued by a date that happens to fit. That also means requests carrying an ETag get the same decision as now. Only when it is missing or empty does the date count. I put this in a small private helper, since folding the precedence and two parses into the condition would be hard to read. Callers pass the path, request, response, content type and a flag to ProcessCachedFile, and none of that has to change.

Take an item whose LastModified is "Tue, 05 Mar 2019 10:20:30 GMT" and a request without If-None-Match. With If-Modified-Since set to that same text, the present condition compares the ETag with null and is false; the new one finds the two dates equal and sets 304. With "Tue, 05 Mar 2019 10:20:29 GMT" the file is one second newer than the client's copy, so both the present and the new condition are false. A value such as "yesterday" does not parse, and is treated as if the header were absent instead of raising an exception.

I use "not later than" rather than strict equality, because the header asks whether the file changed since a moment, and a client may send a date of its own. The price is that a file replaced by one with an older timestamp looks unchanged to a date-only client; clients sending the ETag are not affected by that. Tests should pin down the equal, one-second-older and later dates, the unparsable value, and a wrong ETag together with a matching date, which must not give 304.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Web;
 using System.Web.Caching;
@@ -180,7 +181,8 @@
             //        * normal request with .ts bytestream sending
             //        * normal request with cache enabled (status code 304 will return when suitable so read operation on the client side can be abandoned)
             string ifNoneMatch = request.Headers.Get("If-None-Match");
-            if (cachedItem.ETag == ifNoneMatch)
+            string ifModifiedSince = request.Headers.Get("If-Modified-Since");
+            if (IsNotModified(cachedItem, ifNoneMatch, ifModifiedSince))
             {
                 //在客户本地副本与服务端最新文件相同的情况下不重新从服务器端获取文件
                 response.StatusCode = 304;
@@ -216,6 +218,31 @@
             }
         }
 
+        /// <summary>
+        /// Check whether the copy held by the client is still up to date
+        /// </summary>
+        /// <param name="cachedItem">The cached file to compare with</param>
+        /// <param name="ifNoneMatch">Value of the If-None-Match header, it takes precedence when present</param>
+        /// <param name="ifModifiedSince">Value of the If-Modified-Since header, ignored if it is not a valid HTTP date</param>
+        private bool IsNotModified(CachedFileItem cachedItem, string ifNoneMatch, string ifModifiedSince)
+        {
+            if (!string.IsNullOrEmpty(ifNoneMatch))
+                return cachedItem.ETag == ifNoneMatch;
+
+            DateTime clientTime;
+            DateTime fileTime;
+            if (!TryParseHttpDate(ifModifiedSince, out clientTime) || !TryParseHttpDate(cachedItem.LastModified, out fileTime))
+                return false;
+
+            //both values are in whole seconds, so they can be compared directly
+            return fileTime <= clientTime;
+        }
+
+        private bool TryParseHttpDate(string value, out DateTime result)
+        {
+            return DateTime.TryParseExact(value, "r", CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+        }
+
         private void ParseRange(string range, ref int startIndex, ref int endIndex)
         {
             range = range.ToLower();
